The doughnut chart fails to render when a series has fewer values than there are labels, and shows no no-data message when a series' only values lie past the last label. Missing values should appear as null ones do, and the message should match what the table shows.

The table body loops over Data.Labels.Count and, for each label, reads series.Values[index] for every series. The comment above the loop admits the assumption: each series needs an entry for every label. Nothing in the loop enforces it, so a series that stops early makes the indexer throw in the middle of building the markup, and the whole figure is lost over one absent number. The no-data check has the opposite mismatch: it scans every value a series holds, including those past the last label, although no row ever shows them.

Both faults come from the table and the check not agreeing on which values count, so I want a single answer to that. I read each cell with ElementAtOrDefault, which gives null past the end because the values are compared with null today and so are probably nullable, and I pass that to FormatValue as before. While doing so I record in hasValue whether any cell received something other than null, and the message depends on that alone. Cutting the row loop down to the shortest series would also stop the exception, but it would hide labels that other series do have values for. Keeping the old check and limiting it to the label count would work too, but it would leave the same rule written twice.

Take three labels and one series holding 40 and 60. Today the third row reads index 2 and throws; afterwards that row gets the cell a null value gets, and no message appears because 40 and 60 were shown. Now take two labels and a series holding null, null and 5. Today the 5 makes the check false, so the reader gets two null cells and no explanation; afterwards hasValue stays false and the NoData paragraph is rendered.

The existing cases hold: no labels means the loop never runs, no series means no cell is read, and all nulls leave the flag unset, so each still gives the message. A zero still counts as a value. An existing test already draws this chart as "doughnut", and well-formed data takes the same path through the table. New tests should pin the short series, with its row count and absent message, and the series whose only value lies past the labels. It still has to be checked that the script drawing the canvas tolerates a short series, since this only covers the markup.

@@ -76,8 +76,10 @@
 __builder.CloseElement();
 __builder.CloseElement();
 __builder.OpenElement(39, "tbody");
-    // Series values are read by label position, so each series needs an entry for every label
-    // index.
+    // Set once any cell below holds a value; the no-data message at the end depends on it.
+    var hasValue = false;
+    // Series values are read by label position. A series may hold fewer values than there are
+    // labels; the labels it does not reach get the same cell as a null value.
     for (var index = 0; index < Data.Labels.Count; index++)
     {
 __builder.OpenElement(40, "tr");
@@ -87,8 +89,10 @@
 __builder.CloseElement();
         foreach (var series in Data.Series)
         {
+            var value = series.Values.ElementAtOrDefault(index);
+            hasValue |= value != null;
 __builder.OpenElement(44, "td");
-__builder.AddContent(45, FormatValue(series.Values[index]));
+__builder.AddContent(45, FormatValue(value));
 __builder.CloseElement();
         }
 __builder.CloseElement();
@@ -97,9 +101,9 @@
 __builder.CloseElement();
 __builder.CloseElement();
 __builder.CloseElement();
-// All on an empty sequence is true, so with zero series and three labels the NoData message still
-// appears.
-if (Data.Labels.Count == 0 || Data.Series.All(series => series.Values.All(value => value == null))) { __builder.OpenElement(46, "p");
+// With no labels, no series or only null cells the flag is never set, so the NoData message
+// appears. Values past the last label have no row and do not count.
+if (!hasValue) { __builder.OpenElement(46, "p");
 __builder.AddAttribute(47, "role", "status");
 __builder.AddContent(48, Text("NoData"));
 __builder.CloseElement();
